Splitting a scan reply into key/value pairs is all or nothing. One trailing or doubled item delimiter, or a value that itself contains the key/value delimiter, makes the whole result null, and a repeated key throws. A caller whose device sends such replies cannot read even the good pairs. Let a caller opt in, separately or in combination, to skipping blank items, to keeping later key/value delimiters in the value, and to letting the last repeated key win. When blank items are skipped, a blank reply should give an empty result. Existing calls must behave exactly as today.

GetResponseValues cuts a reply into items at the item delimiter, cuts each item at the key/value delimiter, and accepts an item only when that second cut gives exactly two parts. Anything else ends the loop and the method returns null, so every pair already collected is lost. That is a sound default for a reply that should be well formed, but it gives a caller no way to say that a certain irregularity is harmless in its case.

I see three separate irregularities behind this. A blank item, which comes from a trailing or doubled delimiter, splits into one part and is rejected. A value that contains the key/value delimiter splits into three or more parts and is rejected too. A repeated key does pass the count check, but then reaches Dictionary.Add, which throws ArgumentException, so it fails in a different manner from the other two.

Take the reply "A=1, b = x=y,,a=3" with "=" and "," as delimiters. Today the first item is stored as key "a" with value "1". The second item, " b = x=y", splits into three parts, so the loop stops there and the caller gets null. The blank third item and the repeated key in the fourth are never reached, although either one would also spoil the result by itself.

With all three tolerances switched on, the same reply gives two pairs. The second item is cut only at its first "=", which after trimming leaves key "b" with value "x=y". The blank item is passed over. The last item has the lower-cased key "a" again, so its value "3" replaces the earlier "1". The caller ends up with "a" as "3" and "b" as "x=y", and nothing is thrown.

A shorter case shows the difference for repeats. For "a=1,a=2" the present lines store "1" and then throw on the second Add. Under the new lines a call without options still does that, because the plain branch keeps Add. A call that asks for the last value to win goes through the indexer instead and gets "2". Since keys are lower-cased before they are stored, "A=1,a=2" counts as a repeat in just the same way.

I cannot simply make the method lenient for everybody. The existing tests expect null for "a=1," and for "a=1=2", so strictness is a deliberate contract and not an accident. The scan reply and configuration reply parsers both call the method with three arguments and presumably depend on null to detect a damaged reply. Loosening the default could let a damaged reply through unnoticed, which is worse than the inconvenience I want to remove.

So the choice belongs to the caller, and I express it as a flags enum passed in an optional last parameter whose default is zero, the strict setting. Three boolean parameters would also work, but a call ending in true, false, true tells a reader nothing. The flags name the tolerated irregularity at the call site and combine freely. Calls with three arguments still compile and take the default, so no caller has to change.

I keep the three tolerances apart instead of offering one lenient switch, because they carry different risks. Skipping a blank item loses no information at all. Keeping later delimiters in a value may hide a missing item delimiter: with "a=1 b=2" the result is key "a" with the value "1 b=2". Letting the last key win throws away an earlier value. A caller who only wants to survive a trailing comma should not have to accept the other two.

For blank items I test the trimmed item before it is split. The tempting alternative is StringSplitOptions.RemoveEmptyEntries on the outer split, but that removes only items of zero length. A reply such as "a=1, " leaves an item holding a single space, and that would still be rejected. Since keys and values are trimmed anyway, treating a white-space item as blank fits the way the method already reads text.

One consequence deserves a plain statement. With blank items skipped, an empty reply contains nothing to reject, so the result is an empty dictionary and not null. I think that is the honest answer, since null means that some item could not be read. Still, a caller who switches this on and needs certain keys has to check that they are present, so I put the point in the comment beside the check and in the description of the return value.

For the inner cut I use the overload of Split that takes a maximum count, with a limit of two. It treats each character of the delimiter string as a separator by itself, just as the present call does, so a multi-character delimiter keeps its meaning. An IndexOf search for the whole string would quietly change that. I put the choice between the two forms of Split in a small private helper, which keeps the loop readable.

The exactly-two-parts check stays where it is, and it still matters with every option on. An item such as "garbage" has no delimiter, gives one part under either form of Split, and still turns the whole result into null. I do not want an option that skips such items, because text with no recognisable key is a real sign of a damaged reply. An item like "=v" keeps its present treatment as well: it has two parts and gets an empty key.

Some comments have to move along with the behaviour. The one about "k=v=w" and empty items is true only without options now, and the one about Dictionary.Add throwing applies only when the last value is not asked to win. The header gets a sentence saying that the splitting is strict unless the caller asks otherwise. I also fill in the empty parameter descriptions of this method, because a new parameter is of little use beside undocumented neighbours, and the delimiters being sets of characters is easy to miss.

Tests should pin each option alone and then all together. "a=1," with blank items skipped gives one pair, and so does "a=1, "; an empty string gives an empty dictionary. "a=1=2" split at the first delimiter gives "1=2". "a=1,A=2" with the last value winning gives "2", and without it still throws. "a=1,garbage" gives null even with everything on. It is also worth checking that one option does not switch on another, for instance that "a=1=2" remains null when only blank items are skipped.

@@ -3,7 +3,8 @@
  * single values against expected formats. A caller first makes a string with ResponseToString,
  * splits it with GetResponseValues, then validates each value with the Parse and Is methods. Those
  * methods return false rather than throw on null or malformed text. DecodeBool, with TRUE and
- * FALSE, reads booleans without regard to case.
+ * FALSE, reads booleans without regard to case. GetResponseValues is strict about irregular
+ * replies unless the caller names, through ResponseValueOptions, what it is to tolerate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         public const string TRUE = "true";
         public const string FALSE = "false";
 
+        /// <summary>
+        /// Irregularities that GetResponseValues tolerates in a reply. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResponseValueOptions
+        {
+            /// <summary>
+            /// Every item must be exactly one key and one value, and no key may be repeated.
+            /// </summary>
+            Strict = 0,
+
+            /// <summary>
+            /// Items that are empty or hold only white space are skipped, so a trailing or doubled
+            /// item delimiter does no harm.
+            /// </summary>
+            SkipEmptyItems = 1,
+
+            /// <summary>
+            /// An item is split at its first key/value delimiter only; later ones belong to the
+            /// value.
+            /// </summary>
+            SplitAtFirstDelimiter = 2,
+
+            /// <summary>
+            /// A repeated key replaces the value that was read before it.
+            /// </summary>
+            LastValueWins = 4
+        }
+
 
         /// <summary>
         /// Converts the given response date to a string.
@@ -42,13 +72,20 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="strResponse"></param>
-        /// <param name="keyValDelimiter"></param>
-        /// <param name="itemDelimiter"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> GetResponseValues(string strResponse, string keyValDelimiter, string itemDelimiter)
-        {
+        /// Splits a reply into key/value pairs.
+        /// </summary>
+        /// <param name="strResponse">Text of the reply.</param>
+        /// <param name="keyValDelimiter">Characters that each separate a key from its value.</param>
+        /// <param name="itemDelimiter">Characters that each separate one item from the next.</param>
+        /// <param name="options">Irregularities to tolerate; none by default.</param>
+        /// <returns>The values by key, or null if an item cannot be read as a pair. The result is
+        /// empty if blank items are skipped and the reply holds nothing else.</returns>
+        public static Dictionary<string, string> GetResponseValues(string strResponse, string keyValDelimiter, string itemDelimiter,
+            ResponseValueOptions options = ResponseValueOptions.Strict)
+        {
+            var skipEmptyItems = (options & ResponseValueOptions.SkipEmptyItems) != 0;
+            var splitAtFirst = (options & ResponseValueOptions.SplitAtFirstDelimiter) != 0;
+            var lastValueWins = (options & ResponseValueOptions.LastValueWins) != 0;
             var isOk = true;
             // Each character of itemDelimiter separates items on its own, so a delimiter of ",;"
             // splits on either; for example, "a=1, b = 2" gives the items "a=1" and " b = 2".
@@ -57,18 +94,34 @@
 
             foreach (var item in items)
             {
-                var keyVal = item.Split(keyValDelimiter.ToCharArray());
-                // An item must split into exactly two parts; "k=v=w" gives three and an empty item
-                // (from an empty string or a trailing delimiter) gives one, and either makes the
-                // whole result null.
+                // Blank items are dropped before they are split, so with SkipEmptyItems a reply
+                // that holds nothing else gives an empty dictionary and not null.
+                if (skipEmptyItems && item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var keyVal = SplitItem(item, keyValDelimiter, splitAtFirst);
+                // An item must split into exactly two parts. Without options "k=v=w" gives three
+                // and an empty item (from an empty string or a trailing delimiter) gives one, and
+                // either makes the whole result null.
                 if (keyVal.Length == 2)
                 {
                     keyVal[0] = keyVal[0].Trim();
                     keyVal[1] = keyVal[1].Trim();
                     // Keys are trimmed and lower-cased, values only trimmed, so " B = 2" becomes
-                    // key "b" with value "2"; a key repeated in one reply makes Dictionary.Add
-                    // throw ArgumentException, which is not caught here.
-                    dict.Add(keyVal[0].ToLower(), keyVal[1]);
+                    // key "b" with value "2".
+                    var key = keyVal[0].ToLower();
+                    if (lastValueWins)
+                    {
+                        dict[key] = keyVal[1];
+                    }
+                    else
+                    {
+                        // A key repeated in one reply makes Dictionary.Add throw
+                        // ArgumentException, which is not caught here.
+                        dict.Add(key, keyVal[1]);
+                    }
                 }
                 else
                 {
@@ -84,6 +137,22 @@
                 return null;
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Splits one item of a reply into its key and its value.
+        /// </summary>
+        /// <param name="item">Text of the item.</param>
+        /// <param name="keyValDelimiter">Characters that each separate a key from its value.</param>
+        /// <param name="atFirstOnly">True to leave later delimiters in the value.</param>
+        /// <returns>Two parts for a readable item, any other number for a malformed one.</returns>
+        private static string[] SplitItem(string item, string keyValDelimiter, bool atFirstOnly)
+        {
+            var delimiters = keyValDelimiter.ToCharArray();
+
+            // With a limit of two, "k=v=w" gives "k" and "v=w"; an item without any delimiter
+            // still gives a single part.
+            return atFirstOnly ? item.Split(delimiters, 2) : item.Split(delimiters);
         }
 
         /// <summary>
